Filling the container at startup always uses the same fixed choices. Old user settings are migrated whenever the settings ask for it, the task manager is chosen only by the SyncMode setting, and the fiscal console emulator is always registered. A host such as an automated test run or an auxiliary tool cannot ask for anything else without altering its configuration or re-registering services afterwards. Let the host state these three choices when it initialises the container, each one independently. Hosts that state nothing must keep exactly today's behaviour, including reading the SyncMode setting.

Today Initialize takes only the container, so everything it decides comes from the settings object, the configuration, or is written straight into the method. It creates a TorvitroApplicationSettings, calls Upgrade on it if UpgradeRequired is set, and clears the flag. It reads the SyncMode setting to pick between SyncTaskManager and AsyncTaskManager. It registers FiscalConsoleEmulator under its own name with no condition at all. The caller has no say in any of these.

For the main desktop client that is probably what is wanted. For another host it is awkward. A test run usually wants synchronous tasks, and it has no business migrating somebody's settings. A tool with a fiscal screen may not want to offer an emulator as one of its devices. Such a host can change its configuration for the first need and override a registration afterwards for some of the others, but the migration has already run by the time Initialize returns, so nothing done later can prevent it.

I want the choices passed in before the work starts. A small options object suits this better than a row of extra parameters: three bare booleans at a call site are hard to read, and each further choice would change the signature again. The single-parameter Initialize stays and hands over a fresh options object, so existing calls compile as they do now. The options class sits beside Bootstrapper in the same namespace, since it has no meaning apart from it.

The defaults carry the compatibility promise. UpgradeUserSettings and RegisterFiscalEmulator start as true, because both steps happen now whenever their existing conditions allow. SyncMode cannot be a plain bool, because false would then mean both "use the asynchronous manager" and "I have no opinion". I make it a nullable bool, where null means the configuration setting decides, as it does at present.

Two inputs show the difference. Take a configuration where SyncMode is false and a host that wants synchronous work. Under the present lines the condition evaluates to false and AsyncTaskManager is registered, whatever the host would prefer. With the option set to true, the null-coalescing expression yields true without consulting the configuration, and SyncTaskManager is registered. If the same host leaves the option at null, the expression falls through to the configured false and the result is the same as today. An explicit false over a configured true works the same way in the other direction.

For the settings, take an object whose UpgradeRequired is true. Now Upgrade always runs and the flag is cleared. With UpgradeUserSettings false, neither happens: the condition fails before the flag is looked at, and the object goes on with UpgradeRequired still true. That is deliberate. Clearing the flag without migrating would claim that work had been done which had not. If UpgradeRequired is false to begin with, the option makes no difference, since turning it on must not force a migration the settings do not ask for.

I considered dropping registrations when the host has already registered the contract itself. That would be more general, but it would quietly change what existing hosts get if any of them register something early, and it would still do nothing about the migration, which is an action and not a registration. Explicit options are narrower and easier to predict.

I leave the authentication choice alone. The header comment says that mode is read from the configuration provider, and other consumers can resolve that same provider. Overriding it here only for the credentials registration could leave the two disagreeing, so it belongs with the provider if anybody needs it. The header has to say which choices a host can now make, and the comment on the migration has to stop promising that every consumer receives migrated settings, because that holds only when migration is left on.

With RegisterFiscalEmulator false, a resolve of IFiscalDeviceInterface under the KnownDeviceInterfaces.FiscalConsoleEmulator name no longer finds a mapping from this method and would fail unless the host supplies one. That is the natural meaning of leaving it out, but code that enumerates fiscal devices still has to be checked by whoever turns it off. I do not treat a null options argument as a request for defaults; the shorter call already serves that purpose.

Tests should pin the defaults first: calling with only the container and calling with an untouched options object must give the same task manager and the same named emulator. Then SyncMode needs its true and false values checked against the opposite configured value, and null checked against both. The emulator needs IsRegistered checked under its name with the option on and off. The migration case is best checked through UpgradeRequired on the resolved settings: it stays true when migration is declined and becomes false when it is allowed.

@@ -6,6 +6,8 @@
  * new instance on each resolve. Two choices are made at startup. The SyncMode setting picks the
  * task manager, and the authentication mode read from the configuration provider picks the
  * credentials provider, so that provider has to be registered before it is resolved.
+ * Through BootstrapperOptions a host can override the SyncMode setting, skip the upgrade of user
+ * settings and leave out the fiscal emulator. Without options the defaults above apply.
  */
 using Torvitro.HMS.BL.Clients;
 using Torvitro.HMS.BL.Contracts;
@@ -39,13 +41,25 @@
 {
     public static class Bootstrapper
     {
+        /// <summary>
+        /// Fills the container using the default startup choices.
+        /// </summary>
         public static void Initialize(IUnityContainer container)
+        {
+            Initialize(container, new BootstrapperOptions());
+        }
+
+        /// <summary>
+        /// Fills the container using the startup choices made by the host.
+        /// </summary>
+        public static void Initialize(IUnityContainer container, BootstrapperOptions options)
         {
             var applicationSettings = new TorvitroApplicationSettings();
             // Upgrade is called before the instance is registered, so every consumer receives
             // already-migrated settings. The flag is then cleared on this instance so the
-            // migration is not repeated through it.
-            if (applicationSettings.UpgradeRequired)
+            // migration is not repeated through it. A host that declines the upgrade gets the
+            // settings as they are, with the flag left untouched.
+            if (options.UpgradeUserSettings && applicationSettings.UpgradeRequired)
             {
                 applicationSettings.Upgrade();  // Migrate user settings from old version (if such exist)
                 applicationSettings.UpgradeRequired = false;
@@ -62,8 +76,9 @@
             container.RegisterType<IClientContext, ClientContext>(new ContainerControlledLifetimeManager());
 
             // When SyncMode is true, SyncTaskManager is registered; otherwise AsyncTaskManager is.
-            // Either one is a container-wide singleton.
-            if (ConfigurationManager.Get<bool>("SyncMode"))
+            // Either one is a container-wide singleton. The host's choice wins over the setting,
+            // which is read only when the host has made none.
+            if (options.SyncMode ?? ConfigurationManager.Get<bool>("SyncMode"))
             {
                 container.RegisterType<ITaskManager, SyncTaskManager>(new ContainerControlledLifetimeManager());
             }
@@ -109,8 +124,11 @@
 
             // This is a named registration, so it is resolved only when the
             // KnownDeviceInterfaces.FiscalConsoleEmulator name is requested, not by a plain
-            // IFiscalDeviceInterface resolve.
-            container.RegisterType<IFiscalDeviceInterface, FiscalConsoleEmulator>(KnownDeviceInterfaces.FiscalConsoleEmulator);
+            // IFiscalDeviceInterface resolve. A host can leave it out.
+            if (options.RegisterFiscalEmulator)
+            {
+                container.RegisterType<IFiscalDeviceInterface, FiscalConsoleEmulator>(KnownDeviceInterfaces.FiscalConsoleEmulator);
+            }
 
 
             // HierarchicalLifetimeManager gives one rate provider per container and a separate one
@@ -121,4 +139,26 @@
             container.RegisterType<GuestRegistrationResponsiblePersonSource>(new ContainerControlledLifetimeManager());
         }
     }
+
+    /// <summary>
+    /// Startup choices that a host can make when it fills the container with <see cref="Bootstrapper"/>.
+    /// </summary>
+    public class BootstrapperOptions
+    {
+        /// <summary>
+        /// Whether user settings are migrated from an old version when they require it.
+        /// </summary>
+        public bool UpgradeUserSettings { get; set; } = true;
+
+        /// <summary>
+        /// True picks SyncTaskManager, false picks AsyncTaskManager, null leaves the choice
+        /// to the SyncMode setting.
+        /// </summary>
+        public bool? SyncMode { get; set; }
+
+        /// <summary>
+        /// Whether the fiscal console emulator is registered under its known name.
+        /// </summary>
+        public bool RegisterFiscalEmulator { get; set; } = true;
+    }
 }
